The shared option map style accepts any whole number as the minimum row height, including negative ones. A negative height is stored as given and announced to bindings, yet WPF layout accepts no minimum height below zero, so the style then holds and reports a value that no row can have. A negative row height should end up as zero, the closest height layout can use, and bindings should still be notified. Zero and positive heights, the default of 24 and the refresh on repeated sets must stay as they are. The comments should describe the new behaviour.

The RowMinHeight setter copies whatever integer it receives into the static field rowMinHeight and then raises PropertyChanged with the name RowMinHeight. Nothing stands between the caller's number and the field. The comment on the property says so openly: the value is stored without a range check, and zero or negative values are kept as given. So this is not an oversight hidden in a corner case; the present code simply never asks whether the number makes sense as a height.

For zero that is harmless, since a minimum of zero just means there is no minimum. For a negative number it is wrong. In WPF the MinHeight properties that a value like this is meant for validate their input and refuse anything below zero. The property is probably bound to one of them in the map's XAML, which still has to be checked, but a negative minimum has no meaning for a row whichever element consumes it. The style object ends up stating one thing while the screen shows another.

A concrete input makes the mismatch plain. Starting from the default of 24, assigning -5 today leaves -5 in the field and raises the event. A binding that then picks up -5 for a MinHeight gets a value the target rejects, so the row does not follow the style. With the check in place, the same assignment stores 0 and raises the same event, and the binding receives a number it can apply. Assigning 30 stores 30 both before and after, because it is not below the limit.

I weigh three other answers for a negative value. Throwing an ArgumentOutOfRangeException would be the strict one, but the setter accepts every integer silently today, and a caller that applies stored display preferences would suddenly fail halfway through. A bad row height is a cosmetic problem and does not justify that. Ignoring the assignment is quieter, but then the result depends on whatever height was set earlier, which is hard to reason about in an object shared by the whole process.

Falling back to 24 is the third option. It gives a usable map, but it turns a request for a very small row into a fairly tall one, and it jumps oddly: 0 would give 0, 1 would give 1, and -1 would give 24. Raising the number to zero is the nearest legal height to what was asked for, keeps the order of inputs intact and always gives the same answer for the same input. That is the one I choose.

The check belongs in the setter rather than at the point of reading. If the field kept the raw number and only the reader corrected it, the static value would still be wrong for any code in the class that touches the field directly. With the correction on the way in, the field starts at 24 and can only receive values that are already valid. I give the limit a private constant next to the field, so the comparison and the replacement value cannot drift apart and the reason for it has somewhere to be written down.

The order of steps in the setter stays: the field is written first, then the event goes out. The notification matters even more once the stored number can differ from the assigned one. Suppose the height is already 0 and a two-way bound input box sends -5. The field stays at 0, so skipping the event for an unchanged value would look tempting, but the event is what tells bound readers to fetch the property again. Raising it every time also keeps the documented rule that repeating a set refreshes bindings.

Several comments become untrue or incomplete and have to move with the behaviour. The property's own summary claims negative values are kept. The summary on BackgroundTopGradientColor describes how every setter stores its value, which now needs an exception for the row height, while its remark about notifying on equal values still holds. The overview at the top of the file should mention the adjustment as well, since it is the place that explains how the font settings and row height are set.

I deliberately set no upper limit. A very large minimum height is silly but legal for layout, and nothing in the code suggests where a ceiling would sit. The type of the property stays int, and its name and accessibility stay too, so existing assignments compile as they do now. The only difference a caller can notice is that reading the property after setting a negative number gives 0 instead of that number.

A test should set RowMinHeight through Instance to -1 and to int.MinValue and expect 0 each time, then set 0, 1 and 30 and expect each back unchanged. It should also subscribe to PropertyChanged and confirm exactly one event named RowMinHeight per assignment, including a negative assignment made while the height is already 0. Because the backing field is static, each test has to put the previous height back afterwards, or the order of tests will start to matter.

@@ -4,7 +4,8 @@
  * same values. Each property setter stores its value and then raises PropertyChanged with the
  * property's name, so bindings refresh at once. SetPropertyColor lets callers set any color from
  * an enum member and four ARGB bytes, while the font family, font weight and row height are set
- * through their own properties.
+ * through their own properties. The row height is the one value that may be adjusted on the way
+ * in: a negative height is stored as zero, because WPF layout accepts no minimum height below that.
  */
 using System.ComponentModel;
 using System.Windows;
@@ -57,6 +58,15 @@
         /// </summary>
         private static FontFamily textBlockFontFamily = new FontFamily("Tahoma");
         private static FontWeight textBlockFontWeight = FontWeights.Normal;
+        /// <summary>
+        /// The smallest row height that layout can apply; zero simply means that rows have no
+        /// minimum.
+        /// </summary>
+        private const int lowestRowMinHeight = 0;
+        /// <summary>
+        /// Starts at 24 and never falls below lowestRowMinHeight, because the RowMinHeight setter
+        /// raises smaller values before storing them.
+        /// </summary>
         private static int rowMinHeight = 24;
 
         /// <summary>
@@ -193,8 +203,9 @@
             }
         }
         /// <summary>
-        /// Like every setter here, stores the value and notifies even when it equals the current
-        /// one, so repeating a call still refreshes bindings.
+        /// Like every setter here, notifies even when the value equals the current one, so
+        /// repeating a call still refreshes bindings. The value is stored exactly as given, which
+        /// holds for every setter except RowMinHeight, where a negative height becomes zero.
         /// </summary>
         public Color BackgroundTopGradientColor
         {
@@ -643,8 +654,9 @@
         }
 
         /// <summary>
-        /// Defaults to 24 and is stored without a range check, so zero or negative values are kept
-        /// as given.
+        /// Defaults to 24. Zero and positive heights are kept as given; a negative height is stored
+        /// as zero, the nearest value layout can use, so reading the property back never returns a
+        /// height that a row cannot have. For example, setting -5 gives 0 and setting 30 gives 30.
         /// </summary>
         public int RowMinHeight
         {
@@ -654,7 +666,9 @@
             }
             set
             {
-                rowMinHeight = value;
+                // The event below is raised even when the height was adjusted or did not change, so
+                // a bound editor that sent a negative number reads back the height really in use.
+                rowMinHeight = value < lowestRowMinHeight ? lowestRowMinHeight : value;
                 OnPropertyChanged("RowMinHeight");
             }
         }
